The reward panel decides how fast its experience and gold labels count up with two copies of the same long chain of comparisons, one per label. The thresholds and step sizes match today only because both copies were typed the same way, and the explanation of how the count lands on its target sits beside the experience copy alone. Anyone tuning the pace has to change both and notice that the second exists. State the pacing rule once, with its explanation, and have both labels follow it. What the player sees must not change: same steps, same order, same final amounts.

The counting code answers one question in two places: given how much is left to count, how far does the label move this time? For experience it takes the remainder into expr and walks a five-way if/else chain. For gold it takes the remainder into gold and walks the same chain again. The thresholds are 5000, 1000, 100 and 10 in both, and the steps are 5000, 500, 50, 5 and 1 in both.

The only real differences are the variable being advanced and the type of the remainder, which is long for experience and int for gold. The type is probably why the chain was copied in the first place, but nothing in the rule depends on it. The result is about twenty lines per label in which the reader has to compare literals by eye to learn that the two labels behave alike.

The cost shows up on the next tuning change. If someone decides that large rewards count too slowly and raises the top step in the experience chain, gold quietly keeps the old pace. Nothing fails and no compiler warning appears. The comment that explains why the count ends exactly on the target is also attached to the experience chain only, so a person who lands in the gold branch gets no hint of the property they must preserve.

The property is worth spelling out. Each step is no larger than the threshold that guards it: 5000 is added only when more than 5000 remains, 500 only when more than 1000 remains, and so on down to 1. Because the comparisons are strict and the branches run only while the count is below the reward, a step can never overshoot. That belongs next to the rule itself, not next to one of its users.

So I want a small private static method, GetCountStep, that takes the remainder and returns the step. Each branch then becomes a single statement that adds the returned step to its own counter. The method touches no fields, so static is honest about what it depends on. Inside it I prefer early returns to an else-if chain, since each condition now simply yields a value and there is no shared tail to fall through to.

On types, the parameter is long so that the experience remainder fits without narrowing, and the gold remainder widens to it implicitly. The return type is int because the largest value it can give is 5000. That lets the gold counter, an int, add it with no cast, while the long experience counter accepts it just as readily. Returning long would have forced a cast on the gold side for no benefit.

I considered going further and having one helper advance the counter and write the label too. That would need a ref parameter plus the Text object, and either two overloads or a conversion for the int counter. The remaining repetition is one addition and one ToString("n0") line per label, which reads fine as it is. A table of thresholds and steps in an array is another possibility, but a loop over pairs is harder to read than four comparisons, and it gains nothing at this size.

Take an experience reward of 12 with the count at 0. Under the present lines expr is 12, which is above 10, so 5 is added. The remainder is then 7, which is not above 10, so the last branch adds 1 seven times and the count reaches 12 after 8 frames. Under the new lines GetCountStep(12) returns 5, then GetCountStep(7) returns 1, and so on down to a remainder of 1: the same eight values on the label in the same order.

A gold reward of 1200 exercises more of the chain. Today the first step is 500, leaving 700. Steps of 50 then run twelve times until 100 is left, and since 100 is not greater than 100 the next tier takes over with eighteen steps of 5, leaving 10. Ten single steps finish it, for 41 steps in total. The shared method compares the same remainders against the same limits with the same strict operator, so it also gives 500, then 50, 5 and 1 at exactly those points.

The edge cases are the limits themselves and rewards that are not positive. A remainder of exactly 5000 gets 500, not 5000, both before and after. A remainder of zero or less would get 1 from the method, just as it would from the present final else, but neither branch asks in that situation because each is entered only while its count is below its reward. I keep the note that such a reward leaves its label at "0" beside the experience branch, where the condition that ensures it stands, and I put the remark about the remainder being positive on the method.

Nothing outside needs to follow. The method is private, and the packet handling code that calls SetRewardData with the experience, gold, ranking flag and item values goes on doing so unchanged. The "n0" formatting directly after each step stays where it is, and experience is still tested before gold, so the order in which the labels run is untouched.

A test should pin the tier boundaries: remainders of 5001, 5000, 1001, 1000, 101, 100, 11, 10 and 1 should give 5000, 500, 500, 50, 50, 5, 5, 1 and 1. Beyond that, repeatedly subtracting the step from a positive starting amount should reach zero without ever going below it. As the method is private, the practical way to check this is probably through the label texts, giving experience and gold the same amount and confirming that both pass through the same sequence of numbers.

@@ -81,59 +81,14 @@
         {
             if (nExpCalc < nExpReward)
             {
-                long expr = nExpReward - nExpCalc;
-
-                // The step shrinks with the remainder and never exceeds it, so the count lands
-                // exactly on the target, one step per frame. Example: a remainder of 12 adds 5,
-                // then 7 single steps, reaching 12 in 8 frames. A reward of zero or less is
-                // skipped and its label stays "0".
-                if (expr > 5000)
-                {
-                    nExpCalc += 5000;
-                }
-                else if (expr > 1000)
-                {
-                    nExpCalc += 500;
-                }
-                else if (expr > 100)
-                {
-                    nExpCalc += 50;
-                }
-                else if (expr > 10)
-                {
-                    nExpCalc += 5;
-                }
-                else
-                {
-                    nExpCalc += 1;
-                }
+                // One step per frame. A reward of zero or less is skipped and its label stays "0".
+                nExpCalc += GetCountStep(nExpReward - nExpCalc);
 
                 pkRewardExp.text = nExpCalc.ToString("n0");
             }
             else if (nGoldCalc < nGoldReward)
             {
-                int gold = nGoldReward - nGoldCalc;
-
-                if (gold > 5000)
-                {
-                    nGoldCalc += 5000;
-                }
-                else if (gold > 1000)
-                {
-                    nGoldCalc += 500;
-                }
-                else if (gold > 100)
-                {
-                    nGoldCalc += 50;
-                }
-                else if (gold > 10)
-                {
-                    nGoldCalc += 5;
-                }
-                else
-                {
-                    nGoldCalc += 1;
-                }
+                nGoldCalc += GetCountStep(nGoldReward - nGoldCalc);
 
                 pkRewardGold.text = nGoldCalc.ToString("n0");
             }
@@ -176,6 +131,37 @@
     }
 
     /// <summary>
+    /// Returns how far a label's count moves in one frame when remain is still left to count.
+    /// The step shrinks with the remainder and never exceeds a positive one, so the count lands
+    /// exactly on its target. Example: a remainder of 12 gives 5, then 7 single steps, reaching
+    /// the target in 8 frames.
+    /// </summary>
+    private static int GetCountStep(long remain)
+    {
+        if (remain > 5000)
+        {
+            return 5000;
+        }
+
+        if (remain > 1000)
+        {
+            return 500;
+        }
+
+        if (remain > 100)
+        {
+            return 50;
+        }
+
+        if (remain > 10)
+        {
+            return 5;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
     /// Restarts the sequence: the counters go to 0, the panel collapses to zero width, and the
     /// close button stays disabled until counting ends. The item icon is prepared only when both
     /// itemunique and itemnum are positive, and it is revealed at the end.
